The obsolete wrapper classes in EllaRel.Indicators raise compiler warnings that give the wrong old namespace. Every warning says the namespace changed "from Alvolix.Indicators", but the types the caller is using live in EllaRel.Indicators. The message also ends with a vague "Please use that instead", so the caller has to work out which type replaces the one they use. Each warning should name the namespace these wrappers really live in and the exact replacement type. The classes must stay warnings and not become errors, and nothing else about them should change.

Each of the six wrapper classes, from DividendTimeSeries to PortfolioFunctions, carries the same Obsolete attribute. They are declared inside `namespace EllaRel.Indicators` and derive from the type of the same name in EllaRel.Integration.RightEdge. The attribute text is one literal copied six times: "The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge. Please use that instead."

The first half of that sentence is wrong for this file. The old namespace it names is Alvolix.Indicators. A caller who writes `EllaRel.Indicators.SecurityInfo` gets a warning about a namespace that appears nowhere in their code. They may reasonably conclude the warning is stale or meant for someone else. The second half is weak as well. "That" can only point back to the namespace, so the caller is told where to look but not what to use. For these six types the answer is simple, because each replacement has the same short name. The warning might as well state it.

So the defect sits in the attribute arguments alone. Behaviour, constructors and serialization are all inherited unchanged and are not in question. The fix is to make every warning read as "The namespace has changed from EllaRel.Indicators to EllaRel.Integration.RightEdge. Please use EllaRel.Integration.RightEdge.X instead.", with X being the wrapper's own name. I keep the original wording, including the double space after the first sentence and the single-argument Obsolete constructor. Only the wrong namespace and the vague "that" change, and the attribute still produces a warning, not an error.

One obvious option is to retype six full literals, one per class. That is the same pattern that holds the wrong namespace in six places today, and it leaves six places to drift again. Instead I put the texts in a small internal static class at the top of the namespace. Private constants hold the old namespace, the new namespace, the common lead-in and the tail. One public-to-the-assembly constant per wrapper concatenates them with that wrapper's name. Attribute arguments must be compile-time constants, and concatenating const strings is still a constant, so `[Obsolete(ObsoleteMessages.SecurityInfo)]` compiles on every C# version this project could be using. I avoid `nameof` for the type names because the project is old enough that I do not want to rely on C# 6 being available. Plain literals for the short names are enough.

The helper class is internal, so it adds nothing to the public surface of EllaRel.Indicators that callers could start depending on. Its members share their names with the wrappers, such as DividendTimeSeries and SecurityInfo. Inside the static class those names refer only to the string constants, and at the attribute sites they are always qualified with ObsoleteMessages. Nothing is ambiguous, and no wrapper's name or base type changes.

Take a caller that constructs `new EllaRel.Indicators.IndexConstituentTimeSeries("SPX")`. Today the warning reads "The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge. Please use that instead." With the new attribute it reads "The namespace has changed from EllaRel.Indicators to EllaRel.Integration.RightEdge. Please use EllaRel.Integration.RightEdge.IndexConstituentTimeSeries instead." The object built is identical, because the constructor still forwards "SPX" unchanged to the base. For a caller using Aux1TimeSeries, the new text ends in "EllaRel.Integration.RightEdge.Aux1TimeSeries instead.", which can be pasted straight into their code.

Nothing a running program observes changes. Obsolete affects only compilation. The SerializableAttribute on every wrapper stays, and the class and namespace names stay, so serialized data that records type names is unaffected. Builds that treat warnings as errors already fail on these types today and will keep failing the same way; only the message text differs. No other file needs to change, since nothing else in the program is expected to read these messages.

The header comment says the Obsolete attribute "points callers to the new namespace". That is still true, and the warning now also points to the exact type, so the comment does not become false and I leave it alone. The summary about SerializableAttribute above DividendTimeSeries is also untouched. The new helper class goes before that summary, so the summary stays attached to DividendTimeSeries.

For a test, I would compile a small snippet against the assembly that uses each of the six wrappers. I would assert that each produces CS0618, not CS0619, so the warning was not turned into an error. I would also check that each message contains "EllaRel.Indicators" and the full name of the wrapper's replacement, and no longer contains "Alvolix". A reflection test could do the same more cheaply. It would read ObsoleteAttribute.Message and IsError from each of the six types and check the expected strings, with IsError false.

An edge case I checked: IndexConstituentTimeSeries is the only wrapper whose constructor takes an argument. Its attribute change is the same as the others, and its constructor and the comment describing it stay as they are.

@@ -16,11 +16,30 @@
 namespace EllaRel.Indicators
     {
     /// <summary>
+    /// Texts for the Obsolete attributes below. Each one names the namespace these wrappers
+    /// really live in and the exact type that replaces the wrapper.
+    /// </summary>
+    internal static class ObsoleteMessages
+        {
+        private const string OldNamespace = "EllaRel.Indicators";
+        private const string NewNamespace = "EllaRel.Integration.RightEdge";
+        private const string Lead = "The namespace has changed from " + OldNamespace + " to " + NewNamespace + ".  Please use " + NewNamespace + ".";
+        private const string Tail = " instead.";
+
+        internal const string DividendTimeSeries = Lead + "DividendTimeSeries" + Tail;
+        internal const string IndexConstituentTimeSeries = Lead + "IndexConstituentTimeSeries" + Tail;
+        internal const string OriginalCloseTimeSeries = Lead + "OriginalCloseTimeSeries" + Tail;
+        internal const string Aux1TimeSeries = Lead + "Aux1TimeSeries" + Tail;
+        internal const string SecurityInfo = Lead + "SecurityInfo" + Tail;
+        internal const string PortfolioFunctions = Lead + "PortfolioFunctions" + Tail;
+        }
+
+    /// <summary>
     /// SerializableAttribute is not inherited, so each wrapper repeats it to stay serializable like
     /// its base type.
     /// </summary>
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.DividendTimeSeries)]
     public class DividendTimeSeries : EllaRel.Integration.RightEdge.DividendTimeSeries
         {
         public DividendTimeSeries() : base()
@@ -28,7 +47,7 @@
             }        
         }
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.IndexConstituentTimeSeries)]
     public class IndexConstituentTimeSeries : EllaRel.Integration.RightEdge.IndexConstituentTimeSeries
         {
         /// <summary>
@@ -41,7 +60,7 @@
             }
         }
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.OriginalCloseTimeSeries)]
     public class OriginalCloseTimeSeries : EllaRel.Integration.RightEdge.OriginalCloseTimeSeries
         {
         public OriginalCloseTimeSeries() : base()
@@ -50,7 +69,7 @@
         }
 
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.Aux1TimeSeries)]
     public class Aux1TimeSeries : EllaRel.Integration.RightEdge.Aux1TimeSeries
         {
         public Aux1TimeSeries() : base()
@@ -60,7 +79,7 @@
 
 
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.SecurityInfo)]
     public class SecurityInfo : EllaRel.Integration.RightEdge.SecurityInfo
         {
         public SecurityInfo() : base()
@@ -70,7 +89,7 @@
         }
 
     [Serializable]
-    [Obsolete("The namespace has changed from Alvolix.Indicators to EllaRel.Integration.RightEdge.  Please use that instead.")]
+    [Obsolete(ObsoleteMessages.PortfolioFunctions)]
     public class PortfolioFunctions : EllaRel.Integration.RightEdge.PortfolioFunctions
         {
         public PortfolioFunctions() : base()
